The menu listing tests check only one side of each date filter. The day listing is tested with a menu for the following day, but not the day before or a menu with no date. The weekly list is tested at its Sunday end and the next Monday, but not this week's Monday or last Sunday. The day listing with no date in the address is not tested at all. An off-by-one at the start of the day or week, or a wrong default day, would go unnoticed. The tests should pin down both edges of each filter and the default to today.

The day-listing test builds a menu for 10 March 2031 and one for the 11th. It fetches the Index page for the 10th and checks that the first code is there and the second is not. It then deletes the first menu through IDMeniuSters and checks the re-shown page's title and that the deleted code is gone. That proves the filter excludes a later day. It does not prove the filter excludes an earlier day or a menu whose Valabilitate is null. A filter written as "on or before the day" would still pass, and so would one that lets undated menus through. The weekly test already treats an undated menu as something a date filter must leave out, so the day listing deserves the same check.

The weekly test computes luni as the Monday of the current week from DateTime.Today and DayOfWeek. It places menus at luni + 6, which must appear, at luni + 7, which must not, and one with no date. That covers the upper bound only. A filter starting a day late, or one starting on Sunday, would still pass, because no menu sits on luni itself or on luni - 1.

Nothing exercises Index without year, month and day. Posting the weekly page's form returns a page titled "Lista meniurilor de azi". That is probably the Index page for today, which suggests Index with no date defaults to DateTime.Today under that title. Today that default is untested.

I could write fresh tests for each boundary. But the existing tests already have the right setup, the right page and the right assertions. Adding the missing menus next to the ones already built keeps each filter's cases together and costs one extra Ajutor call each. The default-to-today case is different: it needs its own menus around DateTime.Today and a fetch with no query string. So it gets a new test, MeniurileDeAzi_FaraDataCeruta, placed after MeniulVandut_NuSePoateSterge so the Index tests stay together.

In the day-listing test I add ziuaDinainte on 9 March 2031 and faraData with a null date, both built through MeniuValabil like the others. The page for the 10th must contain neither code. After the delete, the page is re-shown for the same date, since the title assertion says "Lista meniurilor din 10/03/2031". So the 11th and the 9th must still be absent from it. I also check that the 11th's menu is still in the database. The post names only meniu.ID, so nothing else should be touched. The 9th does not collide with the dates other tests in this class use (the 10th, 12th, 13th and 14th), so shared data cannot muddy the result.

Here is an example under the present lines. A filter that keeps every menu valid on or before the requested day passes the day-listing test. It shows meniu and hides altaZi, and the test never looks for anything earlier. Under the new lines the same filter fails at the DoesNotContain for ziuaDinainte. The undated menu catches a filter that treats a null date as "always valid".

In the weekly test I add inceput at luni and saptamanaTrecuta at luni.AddDays(-1). The page must contain the first and not the second. Take a Wednesday as today: the existing comment gives 2 days since Monday, so luni is Today - 2. Inceput falls on that Monday and saptamanaTrecuta on the Sunday before. If today is a Monday, luni is today and luni - 1 is yesterday, and the same expectation holds. A filter that starts one day late passes today, because the only in-week menu is on Sunday. With the new lines it fails on inceput. A filter that starts a day early fails on saptamanaTrecuta. I rewrite the comment above these menus so it names all four edges, because the old wording mentions only Sunday and next Monday.

The new test builds menus for DateTime.Today, the day before and the day after. It fetches "/Meniuri/Index" with no parameters and expects today's code, neither neighbour, and the "Lista meniurilor de azi" title. The title expectation rests on the inference above, and I say so in the test's comment by tying it to the page the weekly post leads to. Like the weekly test, it depends on the test and the server sharing a clock and not crossing midnight mid-run. I accept that, as the existing weekly test already does.

All the new checks rely on menu codes being distinct, which Ajutor.Meniu presumably ensures through Ajutor.Unic, as the existing DoesNotContain assertions already assume. No existing assertion is dropped or loosened. The added menus only widen what each test insists on: in the day listing, the 9th, the 11th and undated menus stay out; in the weekly list, Monday is in and last Sunday is out; and the bare Index page shows today's menus and only those.

@@ -33,18 +33,26 @@
             var reteta = Ajutor.Reteta(ctx, 1);
             var meniu = MeniuValabil(ctx, reteta, new DateTime(2031, 3, 10));
             var altaZi = MeniuValabil(ctx, reteta, new DateTime(2031, 3, 11));
-            ctx.SaveChanges();
-
-            // Only menus valid on the requested day are listed; the one for the 11th must not
-            // appear.
+            var ziuaDinainte = MeniuValabil(ctx, reteta, new DateTime(2031, 3, 9));
+            var faraData = MeniuValabil(ctx, reteta, null);
+            ctx.SaveChanges();
+
+            // Only menus valid on the requested day are listed; the ones for the 9th and the 11th
+            // and the one with no date must not appear.
             var pagina = Ajutor.Get("/Meniuri/Index?year=2031&month=3&day=10");
             Assert.Contains(meniu.Cod, pagina);
             Assert.DoesNotContain(altaZi.Cod, pagina);
-
-            // After deleting, the page is shown again for the same date.
+            Assert.DoesNotContain(ziuaDinainte.Cod, pagina);
+            Assert.DoesNotContain(faraData.Cod, pagina);
+
+            // After deleting, the page is shown again for the same date, still without the other
+            // days' menus, which stay in the database.
             pagina = Ajutor.Trimite("/Meniuri/Index", pagina, "IDMeniuSters", meniu.ID.ToString());
             Assert.Contains("Lista meniurilor din 10/03/2031", pagina);
             Assert.DoesNotContain(meniu.Cod, pagina);
+            Assert.DoesNotContain(altaZi.Cod, pagina);
+            Assert.DoesNotContain(ziuaDinainte.Cod, pagina);
+            Assert.True(new ReteteEntities().Meniuri.Any(element => element.ID == altaZi.ID));
             Assert.False(new ReteteEntities().Meniuri.Any(element => element.ID == meniu.ID));
         }
 
@@ -61,6 +69,25 @@
             var pagina = Ajutor.Trimite("/Meniuri/Index", "", "IDMeniuSters", meniu.ID.ToString(), "SelectedDate", "2031-03-10");
             Assert.Contains("Meniul nu poate fi sters", pagina);
             Assert.True(new ReteteEntities().Meniuri.Any(element => element.ID == meniu.ID));
+        }
+
+        [Fact]
+        public void MeniurileDeAzi_FaraDataCeruta()
+        {
+            var ctx = new ReteteEntities();
+            var reteta = Ajutor.Reteta(ctx, 1);
+            var azi = MeniuValabil(ctx, reteta, DateTime.Today);
+            var ieri = MeniuValabil(ctx, reteta, DateTime.Today.AddDays(-1));
+            var maine = MeniuValabil(ctx, reteta, DateTime.Today.AddDays(1));
+            ctx.SaveChanges();
+
+            // With no year, month or day in the address the page lists today's menus, under the
+            // same title as the page that posting the weekly list leads to.
+            var pagina = Ajutor.Get("/Meniuri/Index");
+            Assert.Contains("Lista meniurilor de azi", pagina);
+            Assert.Contains(azi.Cod, pagina);
+            Assert.DoesNotContain(ieri.Cod, pagina);
+            Assert.DoesNotContain(maine.Cod, pagina);
         }
 
         [Fact]
@@ -166,16 +193,20 @@
             // DayOfWeek counts Sunday as 0, so (d + 6) % 7 is the number of days since Monday:
             // Wednesday 3 gives 2, and Sunday 0 gives 6.
             var luni = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
-            // Sunday, luni + 6, is inside the week; luni + 7 is next Monday and must be left out,
-            // as must a menu with no date.
+            // Monday itself and Sunday, luni + 6, are inside the week; luni - 1 is last Sunday and
+            // luni + 7 is next Monday, and both must be left out, as must a menu with no date.
+            var inceput = MeniuValabil(ctx, reteta, luni);
             var duminica = MeniuValabil(ctx, reteta, luni.AddDays(6));
+            var saptamanaTrecuta = MeniuValabil(ctx, reteta, luni.AddDays(-1));
             var saptamanaViitoare = MeniuValabil(ctx, reteta, luni.AddDays(7));
             var oricand = MeniuValabil(ctx, reteta, null);
             ctx.SaveChanges();
 
             var pagina = Ajutor.Get("/Meniuri/SendMailMeniuri");
+            Assert.Contains(inceput.Cod, pagina);
             Assert.Contains(duminica.Cod, pagina);
             Assert.Contains(reteta.Nume, pagina);
+            Assert.DoesNotContain(saptamanaTrecuta.Cod, pagina);
             Assert.DoesNotContain(saptamanaViitoare.Cod, pagina);
             Assert.DoesNotContain(oricand.Cod, pagina);
             // Posting the page's form back must return a page titled with today's menus.
